A second click on the ten-hero summon while the first request is still out is judged against the balance from before the first draw, so it can send another paid draw the player never meant, or open the purchase prompt on stale figures. Only one ten-hero summon should be in progress at a time, and clicks made meanwhile should do nothing. The button must not stay dead: it works again once the reply arrives, if sending fails, or after thirty seconds without an answer. The waiting indicator must also come down when processing a reply fails.

onClick decides everything from playerData.CurRes[1] and the number in rootCtrl.drawTenPrice. Nothing in it records that a summon has already been sent. By the header's account the player profile is applied only when the reply is handled, so between HttpTransport.Instance.post and that moment the balance being compared is the old one. The waiting indicator goes up after the post, and it probably swallows most touches, but that is a property of the overlay and not something this class guarantees. onClick is also public and can be called directly, as the hero tests do with a null argument.

Take a balance of 6000 and a price label of "2700". The first click finds 6000 >= 2700 and posts. A second click two seconds later, with no reply yet, finds the same 6000 >= 2700 and posts again, so one intention can become two paid draws. With the new check the second click sees a summon out for 2 seconds, which is below the limit of 30, and returns before reading the balance at all. I put the check ahead of both branches on purpose: offering a purchase on a stale balance is no better founded than sending a draw on one.

The alternative the code suggests is to subtract the price from CurRes[1] locally as soon as the request goes out. That would make the second comparison honest, but a player with enough for two draws would still send two, and a refused draw would need the amount put back. Blocking until the answer arrives leaves the profile alone and lets the server remain the only source of the balance.

A plain flag has its own danger: if no reply ever comes, the button is dead for as long as this component lives. So I keep the time of sending next to the flag and stop honouring the flag after 30 seconds. I use Time.realtimeSinceStartup because a paused or slowed time scale should not stretch the wait. Comparing times on the next click also needs no timer, so nothing has to be cancelled if the panel closes while the request is out. At 31 seconds a click goes through the normal price check again. That does reopen the chance of a second draw if the first was merely very slow, which is the price of not locking the player out, and no worse than what any second click can do today.

The limit creates one more case: the first reply can turn up after a second summon has been sent. If any reply cleared the flag, that late one would unblock clicks while the second is still out. Each summon therefore takes a serial number, the callback captures it, and only the reply whose serial equals the latest releases the block. I capture the number in a lambda instead of comparing request objects, because I would have to check whether the object handed to the callback is the very one that was posted.

Order matters around the post. The flag is set before posting, so that a transport answering synchronously still clears it; setting it afterwards would leave the button blocked for thirty seconds after a draw that has already finished. If the post itself throws, the flag is cleared and the exception continues upward as it does now, so the player can retry at once.

The reply side has a related gap. The indicator is hidden on the last line, after checkMessageExtension, so an exception in that call, or in reading the response data, skips the hide and leaves the indicator up. Adding a release in the same spot would inherit that fault. I move the processing into applyReply and let handleMessage call it inside a try, with the release and the hide in the finally. On success the hide still comes after everything has been applied, and on failure the exception still propagates.

Every reply hides the indicator, including a late one, just as every successful post shows it. I keep that pairing because I would have to check whether the indicator counts its calls. The consequence is that a late first reply may take the indicator down during a second summon, but the click block still holds then.

Tests should pin down that two immediate clicks post one request, that a click after the reply posts again, that a throwing post does not block the next click, and that a reply whose processing throws still hides the indicator and releases the button. A late reply from an earlier summon should leave the newer one blocking.

@@ -1,8 +1,9 @@
 /*
  * When CurRes[1] covers the ten-draw price label parsed as an int, a click posts a ten-hero summon
  * request; otherwise it raises Game.BuyField. A waiting indicator is shown while the request is
- * out. handleMessage hides it after it has applied the city refresh, the player profile and the
- * message extension check from the reply.
+ * out, and clicks are ignored until the reply arrives or SUMMON_REPLY_LIMIT seconds have passed.
+ * applyReply applies the city refresh, the player profile and the message extension check from
+ * the reply; handleMessage then hides the indicator, even if applying the reply failed.
  */
 using com.message.thrift.city;
 using com.model.thrift.game;
@@ -22,6 +23,12 @@
     private HomeController homeCtrl;
     private UIMainController mainCtrl;
     private UIPubHeroExtractionController rootCtrl;
+    // Seconds after which an unanswered summon no longer blocks clicks.
+    private const float SUMMON_REPLY_LIMIT = 30f;
+    private bool summonOut = false;
+    private float summonSentAt = 0f;
+    // Number of the latest summon, so that a late reply to an earlier one can be told apart.
+    private int summonSerial = 0;
     /// <summary>
     /// The controllers are cached in Start, so onClick and handleMessage depend on Start having run
     /// first.
@@ -35,17 +42,34 @@
     }
     public void onClick(GameObject obj)
     {
+        // Until the reply arrives CurRes is the balance from before the draw, so decide nothing on it.
+        if (summonOut && Time.realtimeSinceStartup - summonSentAt < SUMMON_REPLY_LIMIT)
+        {
+            return;
+        }
         DCity dCity = FennoDexApplication.Instance.Variables["DCity"] as DCity;
         DPlayerProfile playerData = FennoDexApplication.Instance.Variables["DPlayerProfile"] as DPlayerProfile;
         if (playerData.CurRes[1] >= int.Parse(rootCtrl.drawTenPrice.text))
         {
             HttpRequest request = HttpRequest.createInstance(typeof(MHotelOperation));
-            request.HandleMessage = handleMessage;
+            int serial = ++summonSerial;
+            request.HandleMessage = reply => handleMessage(reply, serial);
             MHotelOperation requestData = request.RequestData as MHotelOperation;
             // Only the operation type and the city are set. This request carries no Job.
             requestData.OpType = MHotelOperationConstants.SUMMON_TEN_HERO;
             requestData.CityId = homeCtrl.data.Id_I;
-            HttpTransport.Instance.post(request);
+            // Set before posting, so that a reply delivered during the post still clears it.
+            summonSentAt = Time.realtimeSinceStartup;
+            summonOut = true;
+            try
+            {
+                HttpTransport.Instance.post(request);
+            }
+            catch
+            {
+                summonOut = false;
+                throw;
+            }
             UIManager.waiting.show();
         }
         else
@@ -55,7 +79,24 @@
         }
     }
 
-    private void handleMessage(IRequest req)
+    private void handleMessage(IRequest req, int serial)
+    {
+        try
+        {
+            applyReply(req);
+        }
+        finally
+        {
+            // A late reply to an earlier summon must not release the one that is out now.
+            if (serial == summonSerial)
+            {
+                summonOut = false;
+            }
+            UIManager.waiting.hide();
+        }
+    }
+
+    private void applyReply(IRequest req)
     {
 
         MHotelOperation resData = MessageUtil.getResponseData(req) as MHotelOperation;
@@ -72,7 +113,5 @@
             this.mainCtrl.updateRes();
         }
         K0Util.instance.checkMessageExtension(resData);
-        // The waiting indicator is hidden last, after every part of the reply has been applied.
-        UIManager.waiting.hide();
     }
 }
